The electricity HUD checks for a power shortage only on the call where the tick is a multiple of 10, and looks only at that one frame. If a shortage happens on any of the nine ticks in between and is over by the next refresh, the lightning bolt never appears and no red rate is shown, so short overloads go unnoticed. Any shortage since the last refresh should produce the warning at the next refresh, and the red rate should show the largest shortfall in that span. Updates to the charge bar and the averaged rate should not change.

UpdateElectricity does two kinds of work. On every call it sets the progress bar and the amount label, computes the frame's net rate as input minus output, and pushes that into RecentRates, which is trimmed to the last MaxRecentRates entries. Everything about the warning sits inside `if (tick % 10 == 0)`: the shortage check, the bolt visibility and the rate label. The existing comment says so, and adds that the charge bar and rate queue still update every call.

The rate queue is exactly what makes the rate label safe to refresh rarely. Frames between refreshes still feed the sliding average, so a refresh every 10th tick loses nothing. The shortage check has no such memory. isDepleted is computed from ElectricityAttemptedOutputThisFrame and ElectricityCurrentCharge as they are on that one call and then thrown away. A shortage that starts and ends between two refresh ticks is never seen.

Here is a concrete case. Say the tick advances by one per call, which is probably how the gameplay loop drives it. On tick 13 the charge is 2, the attempted output is 5 and the input is 1, and every other tick from 11 to 20 has enough charge. Today, tick 13 does nothing for the warning. At tick 20 isDepleted is false, so the bolt stays hidden and the label shows the ordinary average in light green or light red. The player is never told that a machine went short. A short burst of demand, such as a machine starting up, can fit in that gap every time.

The fix I want mirrors what the queue does for the average. Check for a shortage on every call and latch the result until the next refresh consumes it. Two private fields are enough: a flag saying a shortage was seen since the last refresh, and the worst demanded rate seen during those shortages. The check moves into a small private method that runs after the queue update and before the refresh block. When a frame is short, it computes input minus attempted output exactly as the current branch does, and keeps the lowest value. A companion method clears both fields. The refresh block calls it at the end of every refresh, after both the shortage branch and the normal branch.

For the example above, with the new code, tick 13 sets the flag and stores 1 − 5 = −4. At tick 20 the flag is set, 20 % 60 is 20, which is below 30, so the bolt becomes visible. DisplayRate is then called with −4 in red, giving "-4.000 kJ/s". The latch is then cleared. If ticks 21 to 30 have no shortage, tick 30 hides the bolt and goes back to the averaged rate, as it does today.

For a shortage that lasts, the result matches today's. If every frame is short, the flag is set at each refresh and the bolt follows `(tick % 60) < 30` as before, so the blinking pattern and its comment stay true. The only possible difference is the number shown. Today it is the sampled frame's attempted rate. Now it is the lowest attempted rate among the short frames since the last refresh. With a steady demand these are the same number.

I also considered showing the rate of the latest short frame instead of the worst one. The label is there to show how far demand outran supply, and the latest short frame may be the mildest of the burst. It could even be a frame where the shortfall hardly registered. The lowest value, meaning the most negative input minus attempted output, is the one the player needs. Tracking it costs a single comparison. The first short frame after a reset always writes its value, so no sentinel needs to be chosen.

Another option is to run the whole refresh on every call and drop the `tick % 10` gate. That would also flicker the labels and turn the bolt's 60-tick blinking into a per-frame decision, which the existing comment shows is not intended. It would also change the rate label from a calm readout to a per-frame one. Latching keeps the refresh rate and the blink pattern as they are and only stops samples from being lost.

Order matters in one place. The shortage check has to run before the refresh block in the same call. Otherwise a shortage that falls exactly on a refresh tick would be shown one refresh late, or not at all if the next refresh cleared it first. Placing the call right after the queue trim, ahead of the refresh comment, means tick 10 itself counts toward the refresh at tick 10, as it does today.

Init already forces the bolt hidden. I also clear the latch there, so a freshly initialised HUD cannot carry a shortage from earlier state into its first refresh. RecentRates is left as it is, because clearing it is outside this task. The comment above the refresh block claims that only the bar and queue update every call, so it needs to say the shortage check does too. The comment inside the shortage branch about using the demanded output is reworded to say that the value is the largest shortfall since the last refresh.

Some things do not change. The depletion condition is still that the attempted output is positive and exceeds the current charge, with the same comparison, copied into the new method. DisplayRate, the colours and the else branch's use of the average are untouched. The public surface stays Init, OnLocalizationChanged and UpdateElectricity with the same signatures, so the gameplay code that creates the HUD, forwards localisation changes and calls UpdateElectricity with the tick needs no change.

A test should pin down several cases. The first is a single short frame on a non-refresh tick: the next refresh shows the bolt when that refresh tick is in the first half of the 60-tick period, and shows the red rate either way. The second is two short frames with different shortfalls in one window: the label shows the more negative value. The third is the refresh after that: with no new shortage it falls back to the averaged rate and hides the bolt. The fourth is a shortage on the refresh tick itself: it is shown immediately.

@@ -23,6 +23,13 @@
 	/// </summary>
 	private const int MaxRecentRates = 15; // Number of recent rates to average
 
+	// Shortage tracking between label refreshes. The labels only refresh every 10th tick, so a
+	// shortage on any of the ticks in between is remembered here until the next refresh.
+	private bool ShortageSinceRefresh = false;
+	// The lowest demanded rate (input minus attempted output) seen during a shortage since the
+	// last refresh, i.e. the largest shortfall.
+	private float WorstShortageRateSinceRefresh = 0f;
+
 	// Initialize the HUD
 	public ElectricityHUD Init()
 	{
@@ -32,6 +39,7 @@
 		LabelAmount = GetNode<LocalizedLabel>("LabelAmount").Init("");
 		LabelRate = GetNode<LocalizedLabel>("LabelRate").Init("");
 		LightningBolt.Visible = false;
+		ResetShortage();
 		return this;
 	}
 
@@ -54,6 +62,31 @@
 		}
 
 		return sum / RecentRates.Count;
+	}
+
+	// Checks the current frame for a shortage and remembers it until the next label refresh.
+	private void RecordShortage()
+	{
+		// Electricity is being depleted when the attempted output exceeds the remaining charge.
+		bool isDepleted = Simulation.ElectricityAttemptedOutputThisFrame > 0 &&
+						  Simulation.ElectricityCurrentCharge < Simulation.ElectricityAttemptedOutputThisFrame;
+		if (!isDepleted)
+			return;
+
+		// The rate uses the demanded output rather than what was delivered, so the shortfall is visible.
+		float attemptedRate = Simulation.ElectricityInputThisFrame - Simulation.ElectricityAttemptedOutputThisFrame;
+		if (!ShortageSinceRefresh || attemptedRate < WorstShortageRateSinceRefresh)
+		{
+			WorstShortageRateSinceRefresh = attemptedRate;
+		}
+		ShortageSinceRefresh = true;
+	}
+
+	// Clears the remembered shortage once it has been shown.
+	private void ResetShortage()
+	{
+		ShortageSinceRefresh = false;
+		WorstShortageRateSinceRefresh = 0f;
 	}
 
 	// Helper method to display the rate with appropriate color
@@ -84,24 +117,23 @@
 			RecentRates.Dequeue();
 		}
 
-		// The rate label and warning are refreshed only every 10th tick. The charge bar and the
-		// rate queue still update every call.
+		// Every call is checked for a shortage, not only the ones that refresh the labels.
+		RecordShortage();
+
+		// The rate label and warning are refreshed only every 10th tick. The charge bar, the
+		// rate queue and the shortage check still update every call, so a shortage on any tick
+		// since the last refresh is shown.
 		if (tick % 10 == 0)
 		{
-			// Check if electricity is being depleted (attempted output exceeds the remaining charge)
-			bool isDepleted = Simulation.ElectricityAttemptedOutputThisFrame > 0 &&
-							  Simulation.ElectricityCurrentCharge < Simulation.ElectricityAttemptedOutputThisFrame;
-
-			if (isDepleted)
+			if (ShortageSinceRefresh)
 			{
 				// The bolt blinks with a 60-tick period, on for the first 30 ticks. Since this is
 				// only checked every 10 ticks, it switches on at ticks 0, 10 and 20 of each
 				// period.
 				LightningBolt.Visible = (tick % 60) < 30;
-				// The rate shown uses the demanded output rather than what was delivered, so the
-				// shortfall is visible.
-				float attemptedRate = Simulation.ElectricityInputThisFrame - Simulation.ElectricityAttemptedOutputThisFrame;
-				DisplayRate(attemptedRate, Colors.Red);
+				// The rate shown is the largest shortfall since the last refresh, using the
+				// demanded output rather than what was delivered.
+				DisplayRate(WorstShortageRateSinceRefresh, Colors.Red);
 			}
 			else
 			{
@@ -109,6 +141,7 @@
 				float avgRate = AverageOfRecentRates();
 				DisplayRate(avgRate, avgRate >= 0f ? PositiveRateColor : NegativeRateColor);
 			}
+			ResetShortage();
 		}
 
 		Show();
